The profile view shows details such as the publisher's web address and ISBN in lists, but a user who wants to reuse one has to retype it. Pressing Ctrl+C in any of the three lists should copy the selected row's value, without its label.

The constructor calls InitializeComponent and sets two strings, and it attaches no keyboard handling to the lists. A Windows Forms ListBox has no copy command of its own, so Ctrl+C on a selected row leaves the clipboard as it was. The only details near here that leave the control in bare form are the publisher URL through _PublisherURL, which the surrounding form passes to Process.Start, and the logo path through _LogoImagePath, which it uses for Image.FromFile. That serves code, not a person who wants to paste the value somewhere.

I want one KeyDown handler shared by llstProfile, lllstMasterBook and llstPublisher, using the sender to tell which list has the focus. Wiring it in the constructor after InitializeComponent keeps it out of the designer-managed code. Copying the whole row would be simpler, but a web address with a label in front has to be trimmed by hand after every paste. More properties like _PublisherURL would not help either, because the user would still need something to press.

The rows are probably a label, a colon and a value, so I take the text after the first colon and trim it. A row reading "Publisher URL: http://localhost/books" copies nothing today; it will yield "http://localhost/books", since only the first colon counts. A status row such as "Profile is Online" has no colon, so IndexOf gives -1, the substring starts at 0 and the whole sentence is copied. A row that is only a label, such as "Profile ID:", gives an empty value, and I leave the clipboard alone rather than wipe what the user had there. With no row selected nothing happens.

Passing true to SetDataObject keeps the text available after the program closes. If another process holds the clipboard, the call can still throw, and I let that surface instead of hiding a failed copy. Tests should pin down the URL row, the row without a colon, the label-only row, no selection, and that a plain C without Ctrl does not copy. It is also worth checking that the surrounding form does not already claim Ctrl+C as a menu shortcut, as that would probably take the key first.

@@ -51,6 +51,9 @@
 			InitializeComponent();
 			lstrGeneral = "";
 			lstrFilePublisherLogoImage = "";
+			llstProfile.KeyDown += new KeyEventHandler(tcListKeyDown);
+			lllstMasterBook.KeyDown += new KeyEventHandler(tcListKeyDown);
+			llstPublisher.KeyDown += new KeyEventHandler(tcListKeyDown);
 		}
 
 		/// <summary>
@@ -343,6 +346,23 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Ctrl+C in any of the three lists copies the selected row's value, the text after the
+		/// first colon; a row without a colon is copied whole, a row without a value not at all.
+		/// </summary>
+		private void tcListKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData != (Keys.Control | Keys.C) )
+				return;
+			string l_strRow = ((ListBox)sender).SelectedItem as string;
+			if( l_strRow == null )
+				return;
+			string l_strValue = l_strRow.Substring(l_strRow.IndexOf(':')+1).Trim();
+			if( l_strValue != "" )
+				Clipboard.SetDataObject(l_strValue, true);
+			e.Handled = true;
+		}
+
 		//Publisher URL
 		public string _PublisherURL
 		{
